When a text style or table style with the requested name already exists, both creation methods return it exactly as it is. A caller that asks for a "Notes" style at 3.5 gets back an old 2.5 style with a different font and scale, and it has no way to bring that style in line short of deleting it first. Table styles behave the same way with their cell margins. Callers should be able to ask for an existing style to be brought up to the requested settings instead. Today's reuse-as-is behaviour must stay the default.

Today CreateTextStyle opens the text style table for write and checks tst.Has(name). On a hit it reads the id, aborts the transaction and returns. The inline comment says outright that the size, font, scale and style arguments are not applied. On a miss it builds a fresh TextStyleTableRecord from fontSize, scale and a FontDescriptor, adds it, registers it and commits. CreateTableStyle works the same way. If the table style dictionary contains the name, the entry's id comes back. Otherwise a new TableStyle with both cell margins at 50 is posted.

That means a drawing that already carries a style of the right name keeps whatever was set there earlier. The style might come from a template, an earlier run with other settings, or a manual change. The caller asked for specific settings, gets back a valid id, and has no signal that the settings were ignored. There is also no supported way to apply them. The class is the one place that knows how to build these records, so refreshing an existing one belongs here too.

I want an opt-in flag, updateExisting, on both methods, defaulting to false. With the default every existing call behaves exactly as now: the abort-and-return path in CreateTextStyle and the plain GetAt path in CreateTableStyle stay untouched. With the flag set, the existing text style record is opened for write through tx.GetObject. It gets TextSize, XScale and Font from the arguments and the transaction is committed. The same id is returned. For table styles the existing entry is opened for write and given the same two margins a new style would get.

In CreateTextStyle the flag goes after attemptNr. The documentation tells callers to leave attemptNr at 0, and putting the new parameter last means no positional argument list that compiles today shifts meaning. Named use reads naturally anyway: updateExisting: true. CreateTableStyle has only two parameters now, so the flag simply goes after styleName.

The retry chain needs attention. Any exception inside the lock or transaction lands in the outer catch, which calls CreateTextStyle again with Arial, then Calibri, then installed families by index. Those three recursive calls must pass updateExisting along. Suppose they did not. An update that fails on its first font would retry with the flag false, hit tst.Has, and silently return the untouched record, which is the very behaviour the caller opted out of. Passing attemptNr + 1 and updateExisting on each call keeps the fallback chain working for updates as it does for creation.

The font fallback should be identical for both paths. Today the requested font's descriptor is built inside a small try/catch that falls back to DEFAULT_FONT with the same bold and italic flags. Rather than copy that block into the update branch, I move it into a private static helper, BuildFontDescriptor, and call it from both places. Behaviour for new records does not change. The helper tries fontName first and falls back to Arial without a retry, so the existing comment about that fallback moves to the call site and stays true.

I considered a partial update that only touches the arguments the caller actually passed. With plain value parameters and defaults like scale = 1.0 there is no way to tell "passed 1.0" from "left at the default". Supporting it would need nullable parameters and change the feel of the signature. I chose the simpler rule: when updating, the record ends up exactly as a new one created with the same arguments would be. That is easy to document and easy to reason about. Callers that want only the size changed can pass the other values they want.

I also considered deleting and recreating the existing style. That would give it a new ObjectId and break every piece of text or table already referencing it. Updating in place keeps the id stable, which is the whole point of reusing by name.

For table styles the 50 appears twice now, once in each margin assignment, and an update path would add two more. I introduce a private CELL_MARGIN constant of 50 and use it in the creation branch and the update branch. The value for new styles is unchanged. The comment that says both margins are set to 50 has to be reworded to name the constant. The later comment claiming that in the reuse branch "nothing has changed" is no longer always true, so it needs mending too. The dictionary itself is still only opened for read. The entry is opened separately through the transaction, so the remark that the dictionary is only read stays accurate.

Several comments become false and must change with the code. The file header says CreateTextStyle returns an existing style's id untouched and that CreateTableStyle reuses an entry by name. The summary on CreateTableStyle says an existing entry is returned without changing its margins. The inline comment in the Has branch says the arguments are not applied. Each gets a qualification about the flag.

Two examples with concrete values. Say the drawing has a "Notes" text style with TextSize 2.5 and XScale 0.8, and the caller runs CreateTextStyle(doc, "Notes", 3.5). Today and with the new code at default, the call returns the existing id and the record still says 2.5 and 0.8. With updateExisting: true, the same id comes back but TextSize is 3.5, XScale is 1.0 and the font descriptor is Arial, not bold, not italic. For a table style "Schedule" whose margins were set to 10, CreateTableStyle(doc, "Schedule") returns the id with margins 10 either way. CreateTableStyle(doc, "Schedule", true) returns the same id with both margins at 50.

A few edge cases remain. If the update throws, for example because the record cannot be opened for write, the retry chain runs as for creation and the messages still say "Could not create TextStyle" plus the font name. I keep that text, since other tooling may match on it. The update branch commits inside the same using blocks as the create branch, so the transaction still ends before the lock is released. CreateTableStyle still has no catch, so a failure opening the entry for write reaches the caller, consistent with its documented behaviour. If the name does not exist, the flag has no effect on either method.

Tests should pin down several things. First, that the default call on an existing text style leaves TextSize, XScale and Font unchanged and returns the existing id. Second, that the flagged call returns the same id with the new values applied. Third, that a flagged call on a missing name creates the style exactly as an unflagged one does. For table styles, the matching pair: margins untouched by default, and 50 on both axes with the flag. A test that forces the first font to fail should check that an update still goes through with the fallback font and does not quietly return the stale record.

@@ -1,10 +1,11 @@
 /*
  * Creates, or reuses by name, text styles and table styles in a document's database, each inside a
- * document lock and a transaction. CreateTextStyle returns an existing style's id untouched;
+ * document lock and a transaction. CreateTextStyle returns an existing style's id untouched unless
+ * updateExisting is set, in which case the existing record gets the given size, scale and font;
  * otherwise it adds a record with the given size, scale and font, and on any exception calls
  * itself again with another font, counting tries in attemptNr. CreateTableStyle reuses a
- * dictionary entry by name or posts a new style with fixed cell margins. The class keeps no state,
- * so calls are independent.
+ * dictionary entry by name, optionally resetting its cell margins, or posts a new style with fixed
+ * cell margins. The class keeps no state, so calls are independent.
  */
 using NordaRia.ApplicationServices;
 using NordaRia.DatabaseServices;
@@ -24,17 +25,41 @@
         /// Font used on the second retry.
         /// </summary>
         private const string DEFAULT_FONT_2 = "Calibri";
+        /// <summary>
+        /// Horizontal and vertical cell margin given to table styles this class creates or updates.
+        /// </summary>
+        private const double CELL_MARGIN = 50;
 
         public StyleManager()
         {
         }
+
+        /// <summary>
+        /// Builds the descriptor for fontName, falling back to DEFAULT_FONT with the same bold and
+        /// italic flags when it cannot be built.
+        /// </summary>
+        private static FontDescriptor BuildFontDescriptor(string fontName, bool isBold, bool isItalic)
+        {
+            try
+            {
+                return new FontDescriptor(fontName, isBold, isItalic, 0, 0);
+            }
+            catch
+            {
+                return new FontDescriptor(DEFAULT_FONT, isBold, isItalic, 0, 0);
+            }
+        }
+
         /// <summary>
         /// Callers leave attemptNr at 0. Example trace: "Foo" fails at attempt 0, so it retries
         /// with Arial as attempt 1; if that fails, Calibri as attempt 2; attempts 2 to 19 then use
         /// the installed font family at index attemptNr; a failure at attempt 20 throws.
+        /// When updateExisting is true and the style already exists, its size, scale and font are
+        /// replaced by the given ones and the same id is returned; retries keep the flag.
         /// </summary>
         public ObjectId CreateTextStyle(Document doc, string name, double fontSize, string fontName = DEFAULT_FONT,
-            bool isBold = false, bool isItalic = false, double scale = 1.0, int attemptNr = 0)
+            bool isBold = false, bool isItalic = false, double scale = 1.0, int attemptNr = 0,
+            bool updateExisting = false)
         {
             ObjectId style = ObjectId.Null;
             try
@@ -50,9 +75,23 @@
                     // Check if this text style already exists
                     if (tst.Has(name))
                     {
-                        // An existing style is returned as it is: the size, font, scale and style
-                        // arguments are not applied to it.
+                        // Unless updateExisting is set, an existing style is returned as it is:
+                        // the size, font, scale and style arguments are not applied to it.
                         ObjectId old = tst[name];
+
+                        if (updateExisting)
+                        {
+                            // The record keeps its id and gets the same values a new record
+                            // would; a failure here goes through the same retries as creation.
+                            TextStyleTableRecord existing
+                                = tx.GetObject(old, OpenMode.ForWrite) as TextStyleTableRecord;
+                            existing.TextSize = fontSize;
+                            existing.XScale = scale;
+                            existing.Font = BuildFontDescriptor(fontName, isBold, isItalic);
+
+                            tx.Commit();
+                            return old;
+                        }
 
                         // if text style exists, abort transaction for optimization
                         tx.Abort();
@@ -64,18 +103,9 @@
                     tstr.Name = name;
                     tstr.TextSize = fontSize;
                     tstr.XScale = scale;
-                    FontDescriptor fd;
-                    try
-                    {
-                        // If the descriptor cannot be built, Arial is used with the same bold and
-                        // italic flags, without a retry.
-                        fd = new FontDescriptor(fontName, isBold, isItalic, 0, 0);
-                    }
-                    catch
-                    {
-                        fd = new FontDescriptor(DEFAULT_FONT, isBold, isItalic, 0, 0);
-                    }
-                    tstr.Font = fd;
+                    // If the descriptor cannot be built, Arial is used with the same bold and
+                    // italic flags, without a retry.
+                    tstr.Font = BuildFontDescriptor(fontName, isBold, isItalic);
 
                     tst.Add(tstr);
                     // The record is added to the table first and then registered with the
@@ -93,12 +123,14 @@
                 if (attemptNr == 0)
                 {
                     doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT, isBold, isItalic, scale, 1);
+                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT, isBold, isItalic, scale, 1,
+                                           updateExisting);
                 }
                 else if (attemptNr == 1)
                 {
                     doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT_2, isBold, isItalic, scale, 2);
+                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT_2, isBold, isItalic, scale, 2,
+                                           updateExisting);
                 }
                 else if (attemptNr < 20)
                 {
@@ -114,7 +146,7 @@
                     // Attempt 2 takes the third installed family, index 2, and each later retry
                     // takes the next one.
                     return CreateTextStyle(doc, name, fontSize, installedFonts[attemptNr],
-                                           isBold, isItalic, scale, attemptNr + 1);
+                                           isBold, isItalic, scale, attemptNr + 1, updateExisting);
                 }
                 else
                 {
@@ -126,9 +158,10 @@
 
         /// <summary>
         /// There is no catch here, so exceptions reach the caller; an existing entry is returned
-        /// without changing its margins.
-        /// </summary>
-        public ObjectId CreateTableStyle(Document doc, string styleName)
+        /// without changing its margins unless updateExisting is true, in which case both margins
+        /// are reset to CELL_MARGIN and the same id is returned.
+        /// </summary>
+        public ObjectId CreateTableStyle(Document doc, string styleName, bool updateExisting = false)
         {
             ObjectId tableStyle = ObjectId.Null;
             using (doc.LockDocument())
@@ -141,22 +174,32 @@
                 if (tds.Contains(styleName))
                 {
                     tableStyle = tds.GetAt(styleName);
+                    if (updateExisting)
+                    {
+                        // The existing style is opened for write and given the same margins a
+                        // new style would get; the commit below keeps the change.
+                        TableStyle existing
+                            = tx.GetObject(tableStyle, OpenMode.ForWrite) as TableStyle;
+                        existing.HorizontalCellMargin = CELL_MARGIN;
+                        existing.VerticalCellMargin = CELL_MARGIN;
+                    }
                 }
                 else
                 {
                     using (TableStyle ts = new TableStyle())
                     {
-                        // Only the two cell margins are set, both to 50; every other property
-                        // keeps the TableStyle default.
-                        ts.HorizontalCellMargin = 50;
-                        ts.VerticalCellMargin = 50;
+                        // Only the two cell margins are set, both to CELL_MARGIN; every other
+                        // property keeps the TableStyle default.
+                        ts.HorizontalCellMargin = CELL_MARGIN;
+                        ts.VerticalCellMargin = CELL_MARGIN;
                         // The id returned by the post is the method's result, and the new object
                         // is registered with the transaction afterwards so the commit keeps it.
                         tableStyle = ts.PostTableStyleToDatabase(doc.Database, styleName);
                         tx.AddNewlyCreatedDBObject(ts, true);
                     }
                 }
-                // The commit also runs in the reuse branch, where nothing has changed.
+                // The commit also runs in the reuse branch, where nothing has changed unless
+                // updateExisting reset the margins.
                 tx.Commit();
             }
             return tableStyle;
